Text helpers only decode with the protocol's default GB18030. Incoming messages can declare Big5 or ISO-8859-1, and the helpers already map that declaration to an encoding name. But only the raw byte-array overload that takes an offset and length accepts such a name. Reading a counted or delimited string from a buffer, decoding a whole byte array, and encoding outgoing text are all locked to GB18030. Non-default text therefore comes out garbled.

Every read and write helper should accept an encoding name. Passing no name (null) should mean the protocol default. The existing overload should treat null the same way instead of failing.

Today the class holds one static encoding, built from the GB18030 constant. GetBytes and the single-argument GetString use it directly. The two ByteBuffer readers funnel into GetString(byte[]) and so also use it. The counted reader takes the next length bytes. The delimited reader takes bytes until the delimiter, maxLength or the end of the buffer. The only way to decode with anything else is the four-argument GetString(bytes, offset, length, encodingName), which calls Encoding.GetEncoding on the name it is given.

The class already knows that other encodings exist. GetEncodingString turns IMEncoding.zh_TW into "Big5" and en_US into "ISO-8859-1". The instant-message beans do call it to remember the sender's encoding. Yet NormalIM then decodes its message with plain GetString(bytes), so the remembered name does nothing there. The gap is in this class. A bean that wants to honour the name has to copy the buffer into an array itself and use the offset/length overload. It has no way to read a delimited or counted field, or to produce bytes, in that encoding.

Two examples show the effect. A Big5 sender's message containing the bytes 0xA4 0xA4 goes through the current GetString(buf, 2). GB18030 reads them as a valid two-byte sequence and returns an unrelated character, not the Big5 character. With the new GetString(buf, 2, "Big5"), the same bytes give the intended character. An ISO-8859-1 sender's single byte 0xE9 is worse today. GB18030 sees a lone lead byte at the end of the input and yields the replacement character U+FFFD. Decoding with "ISO-8859-1" gives 'é'.

The plan is one private resolver. For a null name it returns the existing static encoding, and otherwise it returns Encoding.GetEncoding(encodingName). Every new overload goes through it. I prefer null-means-default to making callers pass DEFAULT_ENCODING, because that constant is private and callers should not need to know the protocol default. It also lets a bean pass through whatever encoding it has, null included, without branching. Encoding.GetEncoding already caches instances by name, so I see no reason to keep a table of my own.

The new surface mirrors the old one, with a trailing encodingName on each helper. There is GetBytes(text, encodingName) and GetString(bytes, encodingName). The buffer readers gain GetString(buf, length, encodingName) and GetString(buf, delimiter, maxLength, encodingName). The old ByteBuffer readers become one-line calls to the new ones with null, so the reading logic lives in one place. The delimited reader keeps its exact loop: at most maxLength bytes, the delimiter consumed but not kept, stop at the end of the buffer. Only the final decode changes, from GetString(stream.ToArray()) to GetString(stream.ToArray(), encodingName).

I am not adding a three-argument GetString(buf, delimiter, encodingName). It would sit next to GetString(buf, length, encodingName), and a call such as GetString(buf, 0, "Big5") would silently bind to the int overload and read zero bytes. A caller who wants the delimiter behaviour with a non-default encoding can pass int.MaxValue for maxLength, which is what the two-argument delimiter reader does internally.

Overload resolution for existing callers needs care. GetString(buf, (int) buf.Get()) and GetString(req, req.Size) still pick the (ByteBuffer, int) overload, because no other two-argument buffer overload takes an int. GetString(bytes) with a byte[] still picks the single-argument version. The new (byte[], string) overload differs in arity from the four-argument raw overload, and (ByteBuffer, int, string) differs from (ByteBuffer, byte, int) in its third parameter type. So nothing that compiles today changes meaning. The internal call GetString(buf, delimiter, int.MaxValue) still resolves to the three-argument delimiter reader.

One behaviour changes on purpose. The existing four-argument GetString passed its name straight to Encoding.GetEncoding, so a null name threw. It will now route through the resolver and decode with GB18030 instead. That is the consistency the task asks for, and no current caller passes null there as far as I can tell. Unknown names still throw from Encoding.GetEncoding exactly as before.

For delimiter scanning in other encodings, the reader compares raw bytes before decoding. That is safe for ISO-8859-1, where every byte is one character. In Big5 and GB18030 the trail bytes are at or above 0x40, or are the GB18030 digit range for four-byte forms. The protocol's control delimiters, such as 0x1E and 0x1F or zero, therefore never appear inside a multi-byte character. I am not claiming this holds for arbitrary delimiters, and the doc comment does not promise it.

Tests should pin down a few cases. Round-trip a Big5 and a Latin-1 string through GetBytes(text, name) and GetString(bytes, name). Check that GetString(buf, n, null) returns the same string and advances the buffer the same number of bytes as GetString(buf, n). Check that the delimited reader with an encoding still consumes the delimiter and stops at maxLength. Check that the four-argument overload now accepts null and decodes as GB18030.

@@ -23,14 +23,30 @@
 			return encoding.GetBytes(text);
 		}
 
+		/// <summary>
+		/// Encodes text with the named encoding, or with the protocol's default when the name is null.
+		/// </summary>
+		public static byte[] GetBytes(string text, string encodingName)
+		{
+			return ResolveEncoding(encodingName).GetBytes(text);
+		}
+
 		public static string GetString(byte[] bytes)
 		{
 			return encoding.GetString(bytes);
 		}
 
+		/// <summary>
+		/// Decodes bytes with the named encoding, or with the protocol's default when the name is null.
+		/// </summary>
+		public static string GetString(byte[] bytes, string encodingName)
+		{
+			return ResolveEncoding(encodingName).GetString(bytes);
+		}
+
 		public static string GetString(byte[] bytes, int offset, int length, string encodingName)
 		{
-			return Encoding.GetEncoding(encodingName).GetString(bytes, offset, length);
+			return ResolveEncoding(encodingName).GetString(bytes, offset, length);
 		}
 
 		/// <summary>
@@ -38,9 +54,17 @@
 		/// </summary>
 		public static string GetString(ByteBuffer buf, int length)
 		{
+			return GetString(buf, length, null);
+		}
+
+		/// <summary>
+		/// Reads the next length bytes as text in the named encoding, or the protocol's default when the name is null.
+		/// </summary>
+		public static string GetString(ByteBuffer buf, int length, string encodingName)
+		{
 			byte[] bytes = new byte[length];
 			buf.Get(bytes);
-			return GetString(bytes);
+			return GetString(bytes, encodingName);
 		}
 
 		/// <summary>
@@ -56,6 +80,14 @@
 		/// </summary>
 		public static string GetString(ByteBuffer buf, byte delimiter, int maxLength)
 		{
+			return GetString(buf, delimiter, maxLength, null);
+		}
+
+		/// <summary>
+		/// As GetString(buf, delimiter, maxLength), decoding with the named encoding, or the protocol's default when the name is null.
+		/// </summary>
+		public static string GetString(ByteBuffer buf, byte delimiter, int maxLength, string encodingName)
+		{
 			MemoryStream stream = new MemoryStream();
 			for (int i = 0; i < maxLength && buf.HasRemaining; i++)
 			{
@@ -64,7 +96,7 @@
 					break;
 				stream.WriteByte(b);
 			}
-			return GetString(stream.ToArray());
+			return GetString(stream.ToArray(), encodingName);
 		}
 
 		public static uint GetUInt(string text, uint defaultValue)
@@ -94,6 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The named encoding, or the protocol's default when the name is null.
+		/// </summary>
+		private static Encoding ResolveEncoding(string encodingName)
+		{
+			return encodingName == null ? encoding : Encoding.GetEncoding(encodingName);
+		}
+
 		public static byte[] DoMD5(byte[] data)
 		{
 			using (MD5 md5 = MD5.Create())
